Name matching on the request object should accept the same root spellings as reading a value does. Today a pattern such as "QueryString:q*" finds nothing, because matched names are returned under "qstring:", so a template that lists parameters by the documented spelling gets an empty result. Patterns rooted in "querystring", in any letter case, should find those names. "Form:", "Server:" and "Body" should also work in any case. Returned names must stay as they are.

MatchAttributeNames only adjusts the pattern when it is null, in which case it becomes "*". Any other pattern passes through exactly as written. Its doc comment says names come back with roots such as 'qstring:' or 'form:', so the pattern is probably compared with strings like "qstring:q" further down. A caller who writes the long root "querystring" therefore asks for a prefix that no returned name carries. GetAttributeValue probably takes both spellings and ignores the case of the root, so a path that reads correctly can fail to match once it is used as a pattern.

I want to bring the pattern to the returned spelling once, before any comparison. The alternative is to return names under "querystring:" whenever the caller asks that way, but then the same parameter would have two names depending on the question, and code that already relies on 'qstring:' could break. Testing each query name under both spellings would cover the long root, but it would do nothing for letter case. A small private helper, NormalizeRoot, handles both and leaves the returned names alone.

The delicate part is how much of the pattern to lowercase. Field names can contain capitals, so the text after the first colon has to keep its case. The text before the first colon is not always a root either: in "*Name:x" it is a wildcard that may be meant for a form field called "MyName:x", and lowercasing it could lose that match. So I rewrite only when the part before the colon is exactly one of the known roots, and return every other pattern unchanged. A pattern without a colon is changed only if it spells "body" in some case, since something like "*Name" may also target field names.

With a query parameter q, the pattern "QueryString:q*" stays "QueryString:q*" today and cannot match "qstring:q". With the helper it becomes "qstring:q*", which does match, and the caller still receives "qstring:q". The pattern "Form:UserName" becomes "form:UserName", with the field part intact. Whether "Form:" fails today depends on how WildcardMatcher2 treats case, which still has to be checked. The lowercase root is right either way, because the returned roots are lowercase. A null pattern still becomes "*" and does not go through the helper.

A test should pin down that "QueryString:q*", "querystring:q*" and "qstring:q*" all give the same list, and that the names in it start with "qstring:". It should also check that "Body" finds "body", that "*Name:x" still finds a form field "MyName:x", and that null still lists everything. The doc comment should state which roots a pattern may use, because the returned root can now differ from the one the caller wrote.

@@ -150,6 +150,8 @@
 	/// <summary>
 	/// This returns all if any names that match the given fullpath parameter.
 	/// The names are returned with their root e.g. 'qstring:' or 'form:'.
+	/// The root of the pattern may be in any case, and 'querystring:' is
+	/// accepted for 'qstring:'; the returned names always use 'qstring:'.
 	/// </summary>
 	/// <param name="fullpath"></param>
 	/// <returns></returns>
@@ -157,6 +159,8 @@
 		// A null pattern matches every name.
 		if(fullpath == null) {
 			fullpath = "*";
+		} else {
+			fullpath = NormalizeRoot(fullpath);
 		}
 		
 		ObjectList ret = new ObjectList();
@@ -207,6 +211,32 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Rewrites the root of a name pattern to the spelling used in the names
+	/// that MatchAttributeNames returns.
+	/// </summary>
+	/// <param name="pattern"></param>
+	/// <returns></returns>
+	private static string NormalizeRoot(string pattern) {
+		int n = pattern.IndexOf(":");
+
+		if(n == -1) {
+			// Other patterns without a root can target field names, so their case is kept.
+			return pattern.ToLower().Equals("body") ? "body" : pattern;
+		}
+
+		string root = StringUtil.Substr(pattern, 0, n).ToLower();
+
+		if(root.Equals("querystring")) {
+			root = "qstring";
+		} else if(!root.Equals("qstring") && !root.Equals("form") && !root.Equals("server")) {
+			// Not a plain root, e.g. "*Name:x", where the text may be part of a field name.
+			return pattern;
+		}
+
+		return root + ":" + StringUtil.SubstrToEnd(pattern, n+1);
 	}
 
 	public override void SetAttribute(string fullpath, string val) {
